The dismissable banner stays on screen until the player taps somewhere that is not UI. A player who never taps, or who only taps buttons, keeps the banner up indefinitely. Worse, the ambient music never starts and the tutorial hand keeps its slot, because all of that hangs off the tap. I want an optional per-instance timeout. Once the player has started and the EventSystem is on, the banner should dismiss itself after a set number of seconds, exactly as a tap would. Instances that don't set it must behave as they do today.

Today the only way out for a banner is the block in Update that runs on Input.GetMouseButtonDown(0). It fires a short Physics2D ray against uiMask and, on a miss, checks two things. First, grad and chest must not both be active. Second, playerScript.started must be set and eventSystem must be active. If all that holds, it clears banner, sets moveAway, starts the ambient music, starts the Disable coroutine, and cancels or hides the tutorial hand. Everything that follows dismissal depends on an input event that may never come.

That matters beyond the banner itself. StartMusicNow is only ever called from that block, so a player who sits on the start screen, or who only presses UI buttons, gets no ambient music. The tutorial hand is handled the same way: ShowHand turns it on after 8 seconds and it stays on until a tap clears it. A timed fallback closes that gap without changing what a tap does.

I want a public float, autoDismissTime, that defaults to 0, and a private counter, waitedTime. A value of 0 or less means "tap only". The scene builder that configures the dungeon banner and the quest banner never sets this field, so both keep today's behaviour. The same goes for the menu buttons instance, whose banner flag another script clears.

The first real step is to stop duplicating the dismissal sequence. If the timer copied the music, coroutine and hand code, the two copies would drift apart. So I move the sequence into a private Dismiss method. I also move the gating conditions into a private CanDismiss: grad and chest not both active, player started, EventSystem active. The tap branch then reduces to a raycast miss followed by CanDismiss and Dismiss. CanDismiss keeps the original order of evaluation. It reads grad.activeSelf and chest.activeSelf before it touches playerScript, so any reference a caller has left unset fails at the same point it fails today.

The timer sits directly after the tap block in Update. It runs only while banner is true, autoDismissTime is positive, playerScript.started is set and eventSystem is active. While those hold, it adds Time.deltaTime to waitedTime. When waitedTime reaches autoDismissTime and CanDismiss agrees, it calls Dismiss.

Counting only after the player has started, rather than from Start, is deliberate. The tap path already refuses to dismiss before started, so a timer running from scene load could not fire any earlier anyway. It would just cut the banner's real on-screen time short by however long the pre-start phase lasted.

Because Time.deltaTime follows Time.timeScale, a paused game with a time scale of 0 does not advance the count either.

Dismiss clears banner as its first step, and that is the once-only guard for both paths. If a tap dismisses the banner in a frame, the timer check a few lines later sees banner false and skips. If the timer fires, later taps skip the tap block for the same reason. So the music call and the Disable coroutine still start exactly once. I am moving the comment that explained this into Dismiss and widening it to cover the timer.

One edge case needs a decision: the timeout expires while grad and chest are both active. I let CanDismiss block it, just as it blocks a tap. waitedTime keeps growing past the limit, so the banner dismisses in the first frame in which one of them is no longer active. The alternative, restarting the count, would give the banner a second full wait after the chest closes. That seems less useful for a banner that is already overdue.

The Start comment about equipButton needs widening too. Instances created with equipButton never look up playerScript, and the new timer also reads playerScript.started. The guard is still banner, though: with banner off the timer never reaches that read, so the rule stays "keep banner off". Only the explanation changes.

OnDisable already restores startPos and clears moveAway so that re-enabling replays the slide-in. It should also zero waitedTime, so a banner that is turned back on with banner set starts a fresh wait instead of dismissing at once. OnDisable still does not restore banner itself, and I am leaving that as it is.

Some examples. With autoDismissTime at 0, the new block never runs, waitedTime stays at 0, and nothing differs from today. With autoDismissTime at 5 at a steady 60 frames per second, each frame adds about 0.0167. Counting starts in the first frame where started and the EventSystem are both true, and the banner dismisses about 300 frames later, roughly 5 seconds of unpaused play. From that point it moves by moveSpeed each frame and deactivates a second later through Disable. If the player taps non-UI space after 2 seconds, the tap wins: banner goes false, and the counter stops at about 2 and never fires.

A test should pin down four things. With the default of 0, no dismissal happens without a tap. With a positive value, StartMusicNow runs exactly once whether the tap or the timer comes first, and Disable is not started twice. No time accrues before playerScript.started is set. And a timeout that expires while grad and chest are both active fires as soon as either one goes inactive.

@@ -3,7 +3,8 @@
  * misses every uiMask collider dismisses it, once the player has started and the EventSystem is
  * on. Dismissal starts the ambient music, moves the banner by moveSpeed each frame and deactivates
  * it a second later. OnDisable restores the start position, so enabling it again replays the
- * slide-in.
+ * slide-in. With autoDismissTime above 0 the banner also dismisses itself, as if tapped, after
+ * that many seconds of play with the player started and the EventSystem on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,16 @@
     public GameObject dailyRewardButton;
     public GameObject dailyrewardObj;
     GameObject eventSystem;
+
+    // Seconds the banner waits, once the player has started and the EventSystem is on, before it
+    // dismisses itself as if tapped. 0 or less keeps the banner up until a tap.
+    public float autoDismissTime;
+    float waitedTime;
 	void Start ()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         // Equip-button instances skip the player lookup, so they must keep banner off, because the
-        // tap branch reads playerScript.
+        // tap branch and the auto-dismiss timer read playerScript.
         if (!equipButton)
         playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
         startPos = transform.localPosition;
@@ -65,6 +71,34 @@
         tutoHand.SetActive(true);
     }
 
+    bool CanDismiss()
+    {
+        // Blocks dismissal only when grad and chest are both active.
+        if (!grad.activeSelf || !chest.activeSelf)
+        {
+            return playerScript.started && eventSystem.activeSelf;
+        }
+        return false;
+    }
+
+    // Shared by the tap and the timeout. Clearing banner makes later taps and the timer skip their
+    // blocks, so the music and Disable start only once.
+    void Dismiss()
+    {
+        banner = false;
+        moveAway = true;
+
+        GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioAmbiance>().StartMusicNow();
+
+        StartCoroutine(Disable());
+
+        if (tutoHand != null)
+        {
+            StopCoroutine("ShowHand");
+            tutoHand.SetActive(false);
+        }
+    }
+
     void Update ()
     {
         if (Input.GetMouseButtonDown(0) && banner)
@@ -74,30 +108,19 @@
             RaycastHit2D hitUI = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector2.right, 0.1f, uiMask);
             if (!hitUI)
             {
-                // Blocks dismissal only when grad and chest are both active.
-                if (!grad.activeSelf || !chest.activeSelf)
-                {
-                    if (playerScript.started && eventSystem.activeSelf)
-                    {
+                if (CanDismiss())
+                    Dismiss();
+            }
+        }
 
-                        // Clearing banner makes later taps skip this block, so the music and
-                        // Disable start only once.
-                        banner = false;
-                        moveAway = true;
-
-                        GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioAmbiance>().StartMusicNow();
-
-                        StartCoroutine(Disable());
-                    
-                                
-                        if (tutoHand != null)
-                        {
-                            StopCoroutine("ShowHand");
-                            tutoHand.SetActive(false);
-                        }
-                    }
-                }
-            }
+        // Timeout: counts only while the banner is up, the player has started and the EventSystem
+        // is on. Once due it fires in the first frame CanDismiss allows, so an open grad and chest
+        // delay it rather than restart it.
+        if (banner && autoDismissTime > 0 && playerScript.started && eventSystem.activeSelf)
+        {
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= autoDismissTime && CanDismiss())
+                Dismiss();
         }
 
         if (transform.localPosition.x < -minDist && !moveAway)
@@ -117,5 +140,6 @@
     {
         transform.localPosition = startPos;
         moveAway = false;
+        waitedTime = 0f;
     }
 }
